House metadata has to be declared by hand today: the caller passes six bare booleans saying which values are measured, and nothing ties them to the readings they describe. A swapped flag, or one left behind when a meter starts or stops delivering a value, yields wrong metadata without any complaint. It should be possible to obtain the metadata from a series of house readings, with a value marked as measured as soon as any reading carries it. The dictionary keys should also follow the names of the values they describe. Existing calls and today's key texts must stay as they are.

The metadata for a house says, for each of six electrical values, whether it is measured. Today the only route to it that starts from plain facts is Get with six booleans. Its own comment admits that the order of the arguments is all that maps a flag to its key. The readings hold the same information in another form, because every measurement may be null and a reading can carry any subset. So the caller states twice what the data already says once, and the two statements can drift apart.

Take two readings. The first has active power 3, voltage 230 and current 13, and the rest null. The second has voltage 231, current 0 and frequency 50, and the rest null. Under the present code someone has to look at that and write Get(true, false, true, true, false, true). If they write Get(true, false, true, true, true, false) instead, it compiles just as well, marks the power factor as measured although no reading has one, and marks the frequency as not measured although one does.

I want the flags to come from the readings. A new static method, GetForReadings, takes a sequence of HouseDynamicData and keeps one boolean per value, each set once some reading has that value. For the two readings above it arrives at true, false, true, true, false, true, and passes those on to Get. The zero current in the second reading counts as carried, because the test is HasValue and not a comparison with zero. That matters for a house, where no current flowing is a perfectly good measurement.

The rule has to be "any reading" and not "every reading". A meter that drops one sample still measures the value, and the metadata describes the series, not a single point in it. With "every", the active power above would lose its flag because the second reading lacks it. An empty series gives six false flags, and the dictionary still has all six keys. That seems the honest answer when there is nothing to judge from.

There is one limit I want written down at the method. A non-null value does not prove that a meter produced it; somebody may have calculated it before building the reading. The method cannot tell the difference, so a series with calculated values still needs Get with explicit flags. That is also a reason to keep Get as it is and not to replace it. I also leave the constructor's behaviour alone: the reading stores what it is given, and only its comment gains a word about how null is understood.

I considered an instance method that describes one reading, but merging several such dictionaries would then fall to every caller, and the "any" rule with it. Another option is six Any calls, one per value. That is shorter, but it can walk the sequence six times, which is wasteful or even wrong for a lazily produced series. One foreach with six |= lines walks it once. I also keep this as a method and not a property on the reading, since a new public property might turn up wherever readings are serialised; I would have to check that before choosing otherwise.

Inside the new method I call Get with named arguments. The whole point is to get away from positional flags, so it would be odd to rely on position in the one place that now does the mapping. The names also make a crossed pair easy to spot in review. Handing over to Get, and through it to HouseDynamicDataMetadata.Get, means there is still a single place that decides the keys and their order.

That place has the second half of the same drift. The keys are six literals such as "VoltageInstantaneousVMetadata", and the comment above them says that renaming a property does not update its key. If the metadata is to follow the readings, its keys should too. The class already has a constant Metadata holding the suffix, so each key can be nameof of the property plus that constant. nameof(HouseDynamicData.VoltageInstantaneousV) + Metadata gives "VoltageInstantaneousVMetadata", the same text as now, and the other five work out the same way. The cost is that a later rename changes a key that consumers see, so the comment has to say exactly that instead of its present claim.

For callers, nothing existing changes: Get keeps its signature and its results, and the keys stay equal. The program reaches a node's readings by casting an entry to HouseDynamicData, so a caller holding a node's mixed list probably has to narrow it with OfType first. I prefer that to accepting the base type, because silently skipping readings of another kind inside this method would hide a mistake.

Tests should pin the two-reading example with all six flags, a series whose only current is 0, an empty series with six keys all not measured, and a value present only in the last reading. One more test should compare the six keys with literal strings, written out in full. With nameof in place, such a test is what turns an accidental rename into a visible failure and not a quiet change for whoever reads the dictionary.

@@ -1,7 +1,8 @@
 /*
- * Holds one house-load reading made of six nullable electrical values, plus a builder for the
- * matching metadata dictionary. HouseDynamicData.Get turns six bools into EnergyValueMetadata
- * objects and passes them to HouseDynamicDataMetadata.Get. That method keys each object by its
+ * Holds one house-load reading made of six nullable electrical values, plus builders for the
+ * matching metadata dictionary. HouseDynamicData.GetForReadings works out six bools from a series
+ * of readings and hands them to HouseDynamicData.Get. That method turns six bools into
+ * EnergyValueMetadata objects for HouseDynamicDataMetadata.Get, which keys each object by its
  * value name with "Metadata" appended. The resulting dictionary has the same type as
  * EnergyNodeStaticData.DynamicDataMetadata.
  */
@@ -17,7 +18,8 @@
         /// <summary>
         /// Every measurement may be null, so a reading can carry any subset of values. The
         /// constructor stores the values unchanged and applies no range checks, even where a name
-        /// suggests a range, such as -1 to 1.
+        /// suggests a range, such as -1 to 1. GetForReadings takes a null to mean that the reading
+        /// does not carry the value.
         /// </summary>
         public HouseDynamicData(DateTime timestampUtc, decimal? activeImportedPowerInstantaneouskW,
             decimal? reactiveImportedPowerInstantaneouskW, decimal? voltageInstantaneousV,
@@ -44,7 +46,8 @@
         /// The parameters are all bools, so argument order is the only thing that maps each flag to
         /// its key. For example, Get(true, false, true, true, false, true) yields
         /// "ReactiveImportedPowerInstantaneouskWMetadata" with Measured false and
-        /// "VoltageInstantaneousVMetadata" with Measured true.
+        /// "VoltageInstantaneousVMetadata" with Measured true. Where the readings are at hand,
+        /// GetForReadings works out the flags from them.
         /// </summary>
         public static Dictionary<string, EnergyValueMetadata> Get(
             bool activeImportedPowerInstantaneouskWMeasured,
@@ -63,6 +66,41 @@
                 new EnergyValueMetadata(powerFactorInstantaneousMinus1to1Measured),
                 new EnergyValueMetadata(frequencyInstantaneousHzMeasured));
         }
+
+        /// <summary>
+        /// Builds the metadata from the readings it describes. A value is marked as measured when
+        /// at least one reading carries it; zero counts as carried. An empty series marks nothing
+        /// as measured. A calculated value cannot be told from a measured one here, so a series
+        /// with calculated values needs Get with explicit flags.
+        /// </summary>
+        public static Dictionary<string, EnergyValueMetadata> GetForReadings(
+            IEnumerable<HouseDynamicData> readings)
+        {
+            bool activePower = false;
+            bool reactivePower = false;
+            bool voltage = false;
+            bool current = false;
+            bool powerFactor = false;
+            bool frequency = false;
+
+            // A single pass, so a lazily produced series is enumerated only once.
+            foreach (HouseDynamicData reading in readings)
+            {
+                activePower |= reading.ActiveImportedPowerInstantaneouskW.HasValue;
+                reactivePower |= reading.ReactiveImportedPowerInstantaneouskW.HasValue;
+                voltage |= reading.VoltageInstantaneousV.HasValue;
+                current |= reading.CurrentInstantaneousA.HasValue;
+                powerFactor |= reading.PowerFactorInstantaneousMinus1to1.HasValue;
+                frequency |= reading.FrequencyInstantaneousHz.HasValue;
+            }
+
+            return Get(activeImportedPowerInstantaneouskWMeasured: activePower,
+                reactiveImportedPowerInstantaneouskWMeasured: reactivePower,
+                voltageInstantaneousVMeasured: voltage,
+                currentInstantaneousAMeasured: current,
+                powerFactorInstantaneousMinus1to1Measured: powerFactor,
+                frequencyInstantaneousHzMeasured: frequency);
+        }
     }
 
     /// <summary>
@@ -71,6 +109,7 @@
     /// </summary>
     public static class HouseDynamicDataMetadata
     {
+        // Suffix that turns the name of a value into its metadata key.
         const string Metadata = "Metadata";
         public static Dictionary<string, EnergyValueMetadata> Get(
             EnergyValueMetadata activeImportedPowerInstantaneouskWMetadata,
@@ -80,17 +119,17 @@
             EnergyValueMetadata powerFactorInstantaneousMinus1to1Metadata,
             EnergyValueMetadata frequencyInstantaneousHzMetadata)
         {
-            // Returns a new dictionary on each call. The keys are fixed strings, so renaming a
-            // property does not update its key. A null argument is stored as a null value, not
-            // omitted.
+            // Returns a new dictionary on each call. Each key is built from the name of the
+            // property it describes, so renaming a property also changes the key that consumers
+            // see. A null argument is stored as a null value, not omitted.
             return new Dictionary<string, EnergyValueMetadata>()
             {
-                { "ActiveImportedPowerInstantaneouskWMetadata",  activeImportedPowerInstantaneouskWMetadata },
-                { "ReactiveImportedPowerInstantaneouskWMetadata", reactiveImportedPowerInstantaneouskWMetadata },
-                { "VoltageInstantaneousVMetadata", voltageInstantaneousVMetadata },
-                { "CurrentInstantaneousAMetadata", currentInstantaneousAMetadata },
-                { "PowerFactorInstantaneousMinus1to1Metadata", powerFactorInstantaneousMinus1to1Metadata },
-                { "FrequencyInstantaneousHzMetadata", frequencyInstantaneousHzMetadata }
+                { nameof(HouseDynamicData.ActiveImportedPowerInstantaneouskW) + Metadata, activeImportedPowerInstantaneouskWMetadata },
+                { nameof(HouseDynamicData.ReactiveImportedPowerInstantaneouskW) + Metadata, reactiveImportedPowerInstantaneouskWMetadata },
+                { nameof(HouseDynamicData.VoltageInstantaneousV) + Metadata, voltageInstantaneousVMetadata },
+                { nameof(HouseDynamicData.CurrentInstantaneousA) + Metadata, currentInstantaneousAMetadata },
+                { nameof(HouseDynamicData.PowerFactorInstantaneousMinus1to1) + Metadata, powerFactorInstantaneousMinus1to1Metadata },
+                { nameof(HouseDynamicData.FrequencyInstantaneousHz) + Metadata, frequencyInstantaneousHzMetadata }
             };
         }
     }
